Every victory is treated the same. The player gets gold equal to the level number, and nothing records how cleanly the level was beaten. Winning with one hit point left and two seconds on the clock looks exactly like a fast, safe win. Replaying a cleared level also has no goal beyond the gold.

A win should be rated from one to three stars. The rating should depend on how much time and how many hit points the player has left. The earned stars should show on the victory panel. The best rating for each level should be saved, so the level select can show it later.

Today the victory branch of winOrLose does four things. It plays the win sound, opens Panel and victoryPanel, adds Strat.Instance.leven to the gold, and writes "金币+" plus the level into victoryText. It then sets isWin and end. Everything the battle measured is discarded at that point: the whole seconds left in countdownTime and the remaining playerHP against playerHPMax. Nothing saved per level says anything beyond the unlock counter levenMix. That is the gap I want to close.

The rating needs only numbers this class already owns. countdownTime holds whole seconds, starts at 30 and drops in timeTextShow. playerHP and playerHPMax are set from Strat.Instance.playerHPKnife in Start. The bullets elsewhere in the program lower playerHP by monsterAttack, so the HP left is a direct measure of how many attacks got through. No other file needs to report anything new.

I will use one star for clearing the level, and two independent extra stars. The second star needs countdownTime at or above a time threshold. The third needs playerHP divided by playerHPMax at or above an HP ratio. I prefer independent criteria over a chained rule where the third star requires the second. A chained rule would hide why a star was missed. With independent criteria, a slow but untouched win and a fast but bruised win both earn two stars, each for a clear reason. Both thresholds are public fields, starTimeLeft at 10 and starHPRatio at 0.5, so a designer can tune them in the inspector. Components already in saved scenes should pick up these initial values when the fields are first deserialized.

Take two examples under the new rule. First, the monster falls with countdownTime 12 and playerHP 40 of 100. The rating is 1 + 1 for the time (12 ≥ 10) + 0 for the HP (0.4 < 0.5), so two stars. Second, countdownTime is 15 and playerHP is 60 of 100, which gives three stars. Under the present code, both runs give exactly the same outcome: gold plus the level number, and the same victoryText. That stays true. The gold amount and the victoryText string are left as they are.

Timing inside winOrLose matters. The three checks run in the order timeout, player death, monster death, and each is skipped once Panel is active. So when the victory branch runs, countdownTime is above 0 and playerHP is above 0. Had either been 0, an earlier branch would have opened the panel first. ShowHP has also already clamped both HP values in this frame, so the ratio is never negative. I compute the rating inside the victory branch, right after victoryText is written and before isWin and end are set. From the next frame Update stops refreshing the HUD, so the values used are those of the winning frame.

The division needs one guard. If playerHPMax were 0, playerHP / playerHPMax would be NaN. The comparison would then simply be false, but I would rather make the intent explicit with a playerHPMax > 0 check. In practice a zero maximum means playerHP starts at 0 and the defeat branch fires first. The guard only documents that case and prevents surprises.

Displaying the stars follows TextpanelUp and TextpanelDown, which rebuild each image's colour keeping RGB and changing only alpha. victoryStars is a public Image array. For each index, the star gets alpha 1 if its index is below the earned count and 0.3 otherwise. Stars fill from the left. I considered hiding unearned stars with SetActive. I reject it because dimmed outlines tell the player how many stars exist and which ones are missing. Unity serializes a public array as empty rather than null, so a scene that has no star images gets an empty array and the loop does nothing. The existing victory panel keeps working unchanged.

Start also calls the display routine with 0, so every star begins dimmed. This matters if the star images sit on the panel with full alpha in the scene. Without it, a win would light the earned stars but the unearned ones would still show at full alpha. The player would see three lit stars whatever the rating.

For persistence I store the best rating per level in PlayerPrefs under "stars" followed by the level number, for example "stars13" for level 13. This is a new key. It does not touch "gold", "leven", "levenMix" or "backgroundImage", so existing saves read exactly as before. A level with no key reads as 0, meaning never won. The save only writes when the new rating beats the stored one. Replaying level 5 for two stars after an earlier three-star clear leaves the record at 3.

The level select lives in scene 2, which is probably where the record will be shown. To avoid repeating the key format there, I add a public static accessor that takes a level number and returns the stored best. The saving path uses the same accessor to read the old record, so the key string is built in one place for reads. Making it static means the level select does not need a MousterUI instance, which only exists in the battle scene.

Defeats stay exactly as they are. The timeout and player-death branches still cost gold equal to the level, floored at zero, and they neither compute nor store a rating. A lost level therefore never gains a record, which matches the meaning "0 means never won". The unlock rule in the result-button handlers depends only on isWin, levenMix and leven, so the rating has no effect on unlocking. The callers that lower monsterHP, lower playerHP, change HitCount or read end get the same fields with the same meaning.

The header comment describes what a result does, so it gets a sentence about the rating, the images it lights, and the PlayerPrefs key. The new fields get summaries explaining that the criteria are independent and that the array may be empty. The rating code carries a short note on why it runs inside the victory branch. The existing comment on the victory branch stays accurate: it still pays the level number in gold, shows it in victoryText, and sets isWin.

A test should pin down several cases. With default thresholds, a win at countdownTime 10 with exactly half HP gives three stars, since both comparisons are inclusive. A win at 9 seconds with 49 of 100 HP gives one star. A replay with a lower rating leaves the stored value unchanged, while a higher one replaces it. A level never won reads 0 from the accessor. An empty victoryStars array must not throw. A defeat must leave the level's star key untouched.

@@ -5,7 +5,9 @@
  * Strat.Instance and saves it to PlayerPrefs, and the panel buttons may then unlock the next
  * level, start it, or go back to scene 2. monsterHP, playerHP and HitCount are public, and this
  * class only initialises, clamps and reads them. Once end is set, Update skips all checks, so a
- * result is decided once.
+ * result is decided once. A victory is also rated with one to three stars from the time and hit
+ * points left; the rating lights the victoryStars images, and the best rating of each level is
+ * kept in PlayerPrefs under "stars" followed by the level number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,18 @@
     public Button defeatUpgradeBut;
     public Button defeatUnlockBut;
     /// <summary>
+    /// Star images on the victory panel, lit from the left for each star earned. The array may
+    /// be empty, in which case the rating is still saved but nothing is shown.
+    /// </summary>
+    public Image[] victoryStars;
+    /// <summary>
+    /// A victory always earns one star. A second needs at least starTimeLeft whole seconds left
+    /// on the countdown, and a third needs playerHP at or above starHPRatio of playerHPMax; the
+    /// two extra stars are earned independently.
+    /// </summary>
+    public float starTimeLeft = 10;
+    public float starHPRatio = 0.5f;
+    /// <summary>
     /// Set only by a victory; it gates the level unlock in every result-button handler.
     /// </summary>
     bool isWin;
@@ -127,6 +141,9 @@
         // second has passed.
         timeText.text = "time:" + countdownTime + "s";
 
+        // Every star starts dimmed, so a victory lights only the ones it earns.
+        ShowStars(0);
+
         // continue_ applies the unlock rule and returns to scene 2 without changing isstore.
         continue_.onClick.AddListener(() => {
             // This is the unlock rule shared by all result buttons: only a win on the highest
@@ -496,11 +513,60 @@
             Strat.Instance.gold += Strat.Instance.leven;
             PlayerPrefs.SetInt("gold", Strat.Instance.gold);
             victoryText.text = "金币+"+Strat.Instance.leven;
+            // The rating uses countdownTime and playerHP as they stand in the winning frame; the
+            // earlier checks guarantee both are still above 0 here.
+            int stars = CountStars();
+            SaveBestStars(stars);
+            ShowStars(stars);
             isWin = true;
             end = true;
         }
     }
 
+    private int CountStars()
+    {
+        // For example, countdownTime 12 and playerHP 40 of 100 give two stars with the default
+        // thresholds, while countdownTime 15 and playerHP 60 of 100 give three.
+        int stars = 1;
+        if (countdownTime >= starTimeLeft)
+        {
+            stars++;
+        }
+        if (playerHPMax > 0 && playerHP / playerHPMax >= starHPRatio)
+        {
+            stars++;
+        }
+        return stars;
+    }
+
+    private void ShowStars(int count)
+    {
+        // Earned stars get alpha 1 and the rest alpha 0.3, keeping each image's RGB as
+        // TextpanelUp does.
+        for (int i = 0; i < victoryStars.Length; i++)
+        {
+            float alpha = i < count ? 1 : 0.3f;
+            victoryStars[i].color = new Color(victoryStars[i].color.r, victoryStars[i].color.g, victoryStars[i].color.b, alpha);
+        }
+    }
+
+    private void SaveBestStars(int stars)
+    {
+        // Only a better rating is written, so replaying a cleared level never lowers its record.
+        if (stars > GetBestStars(Strat.Instance.leven))
+        {
+            PlayerPrefs.SetInt("stars" + Strat.Instance.leven, stars);
+        }
+    }
+
+    /// <summary>
+    /// Best star rating saved for a level, 0 if that level has never been won.
+    /// </summary>
+    public static int GetBestStars(int level)
+    {
+        return PlayerPrefs.GetInt("stars" + level, 0);
+    }
+
     public void SetShare()
     {
     }
